Searching the operation balancing tree is awkward. Finding a group by name hides its own rows, and words that are not adjacent in one description find nothing. Clearing the search leaves every node open, so the user's earlier layout is lost. New data that arrives during a search comes up collapsed, hiding the matches.

Treat the text as separate words that a row and its parent groups can satisfy together, ignoring extra spaces, and keep the rows under a matching group visible. Clearing should bring back the earlier layout without hiding the current row. Enter and Shift+Enter in the search box should step through matches.

The search today rests on one string. TeSearch_EditValueChanged stores the editor value in searchText, refreshes the grid and expands all nodes. The custom node filter then asks IsMatchingItem about each node, and that method accepts an item when its BalancingDescription contains the whole text, ignoring case, or when any descendant does. Most of what is awkward about the search follows from those few lines.

The first problem is direction. IsMatchingItem looks at the item and below it, never above. Take a group "Port Charges" with two children, "Agency Fee" and "Bunker Fuel Cost". Searching for "port" accepts the group because its own description contains the text, but each child is asked separately, contains no "port", and is hidden. The user finds the group and gets an empty shell, although its rows are most likely what they wanted.

The second problem is that the text is compared as one piece. With the same data, "port agency" finds nothing, because no single description holds that phrase, even though the group supplies one word and the child the other. A trailing space hurts too: "fuel " no longer matches a description that ends in "Fuel", since the space is part of the comparison.

I can solve both with a single rule: a row matches when every word is found in its own description or in that of one of its ancestors, and a row is shown when it or a descendant matches. Once a group has all the words, everything beneath it has them as well, so its rows stay visible with no special case. Splitting into words while looking only at the row itself would fix word order but still leave the matching group empty, so I prefer the path rule.

In code that means carrying the words still missing. GetMissingWordsAbove starts with all the words and strikes out those found in the parents; IsMatchingItem strikes out those found in the item and hands the rest to the children. For "port agency" the group is left with "agency", and its child "Agency Fee" clears that, so the group is shown. "Agency Fee" starts from "agency" and is left with nothing, so it is shown. "Bunker Fuel Cost" still lacks "agency" and is hidden. For "port" alone, both children start with no missing words and both are shown.

Nothing found today gets lost. A description that contains the whole phrase contains each of its words, and the comparison stays an ordinal one that ignores case, so the new results include the old ones. Text made only of spaces yields no words and counts as no search, where today it is looked up literally. A null description contributes nothing and leaves the missing words as they were.

I considered working out the set of visible items once per search and having the filter consult it. That would save repeated walks, but the set could go stale when rows are added while the search is on, and it would need a reliable starting collection. Deciding from e.Node and its parents is always current. Each decision costs a walk up and a walk down, and the walk down is already there, so I accept it.

The third problem is the layout. ExpandAllNodes runs on every change of the text, including the change to empty, so a user who looks up one row is left with a fully opened tree. I want to record which items are expanded at the moment a search begins, before anything is opened, and apply that record when the search ends. Later keystrokes within the same search must not record again, because by then the tree is fully open and the record would be worthless. That is why the handler compares the state before and after the change. It also means that a change from null to empty text, with no search on, opens nothing.

I key the record by item instead of by row handle, since a handle is a position and filtering and expanding probably shift positions. Nodes whose content is not an item cannot be recorded this way and keep whatever state the search gave them. The restore goes through the nodes and sets each one directly, where the simpler route would be to collapse everything and reopen a few. Collapsing everything would probably push the focus from a nested row to its group for a moment, and SelectedItemChanged subscribers could then receive an item nobody chose.

There is a catch in a faithful restore: the user often searches precisely to reach a row inside a closed group, and closing that group again would hide what they just found. So the parents of the focused row join the record before it is applied. The result is the earlier layout plus the path to the current row.

New data needs its own care. GItems_ItemsSourceChanged collapses everything and opens the node at handle 0 when there is a group, which during a search buries the matches. I keep that sequence, and when a search is on I record the resulting layout and then expand all. Clearing the search afterwards lands on the normal starting layout for the new data, and the record of the old items is replaced along the way.

Since a matching group now brings all its rows along, a long result can hold many rows that are only context. Stepping through the matches makes up for that. Enter goes to the next match after the focused row and Shift+Enter to the previous one, wrapping at the ends. A match here is a row whose path has all the words and which carries at least one of them itself. For "port" that is the group and not "Agency Fee"; for "port agency" it is "Agency Fee" and not the group. The jump sets FocusedRowHandle, so the current item changes as it does when a row is clicked, and subscribers presumably want that.

The stepping goes over visible rows, so matches inside a group that the user closes by hand during the search are skipped until it is opened. If no row is focused, the index is set so that the first step lands on the first row, or on the last one going backwards. With zero visible rows the loop never runs, so the remainder by zero cannot occur. The key is handled only while a search is on; otherwise Enter passes through to whatever the window does with it. I hook the handler up in the constructor, after InitializeComponent, which keeps the markup untouched.

Tests should pin the matching first: "port", "port agency", "agency port", "fuel " and a blank text against the small tree above, plus a null description. Then comes the layout: open one group, search, clear, and expect only that group open; repeat with a nested match focused and expect its parents open too. Replacing the data mid-search should leave matches open, and clearing should then give the usual starting layout. Stepping should be checked for wrap in both directions and for a single match. One thing still to be checked in the running control is that the grid keeps its nodes' expanded state across RefreshData, since the restore follows it directly.

@@ -2,9 +2,12 @@
  * A WPF control that shows operation balancing items in a DevExpress tree grid, with check boxes,
  * a text search and a details dialog. Changes of the current row go out through
  * SelectedItemChanged. Checking a box in a focused editor pushes the state down to every
- * descendant and then recomputes each ancestor from its children. The search handler stores the
- * text in a field and refreshes the grid. The grid's custom node filter then reads that field for
- * each node and shows a node when it or any descendant matches.
+ * descendant and then recomputes each ancestor from its children. The search handler splits the
+ * text into words, keeps them in a field and refreshes the grid. The grid's custom node filter then
+ * reads that field for each node. A row matches when every word occurs in its own description or in
+ * that of an ancestor, and a node is shown when it or any descendant matches. The expanded nodes
+ * are remembered when a search starts and restored when it ends. Enter and Shift+Enter in the
+ * search editor move the focused row from match to match.
  */
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid;
@@ -13,10 +16,12 @@
 using Jaldevo.Tramper.ViewModel.OperationBalancing;
 using Jaldevo.Tramper.Windows.Operation;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Jaldevo.Tramper.Controls.OperationBalancing
 {
@@ -31,19 +36,31 @@
         /// </summary>
         public event EventHandler<OperationBalancingViewItem> SelectedItemChanged;
         /// <summary>
-        /// Null or empty means the node filter shows every node.
-        /// </summary>
-        private string searchText = null;
+        /// Words of the current search. When there are none, the node filter shows every node.
+        /// </summary>
+        private string[] searchWords = new string[0];
+        /// <summary>
+        /// Items whose nodes were expanded when the current search started. Empty when no search is
+        /// active.
+        /// </summary>
+        private readonly HashSet<OperationBalancingViewItem> expandedItems = new HashSet<OperationBalancingViewItem>();
+
+        private bool IsSearching
+        {
+            get { return searchWords.Length > 0; }
+        }
 
         public OperationBalancingItemListControl()
         {
             InitializeComponent();
+            teSearch.PreviewKeyDown += TeSearch_PreviewKeyDown;
         }
 
         #region Methods
         /// <summary>
         /// Collapses all nodes each time new data is bound. When the grid reports at least one
-        /// group, it expands and focuses the node at row handle 0.
+        /// group, it expands and focuses the node at row handle 0. During a search, that layout is
+        /// remembered for later and all nodes are expanded to show the matches.
         /// </summary>
         private void GItems_ItemsSourceChanged(object sender, ItemsSourceChangedEventArgs e)
         {
@@ -53,6 +70,12 @@
             {
                 tvItems.ExpandNode(0);
                 tvItems.FocusedRowHandle = 0;
+            }
+
+            if (this.IsSearching)
+            {
+                this.RememberExpandedItems();
+                tvItems.ExpandAllNodes();
             }
         }
 
@@ -171,12 +194,114 @@
 
         private void TeSearch_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
-            searchText = e.NewValue as string;
-
-            // RefreshData makes the grid run TvItems_CustomNodeFilter again with the new text.
-            // Expanding all nodes then shows matches that sit in nested rows.
+            bool wasSearching = this.IsSearching;
+            string text = (e.NewValue as string) ?? string.Empty;
+            // A null separator splits at any white space, so blank text gives no words.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Only the start of a search sees the user's own layout. Later changes of the text find
+            // all nodes expanded.
+            if (!wasSearching && words.Length > 0)
+                this.RememberExpandedItems();
+
+            // RefreshData makes the grid run TvItems_CustomNodeFilter again with the new words.
+            searchWords = words;
             gItems.RefreshData();
-            tvItems.ExpandAllNodes();
+
+            // Expanding all nodes shows matches that sit in nested rows.
+            if (this.IsSearching)
+                tvItems.ExpandAllNodes();
+            else if (wasSearching)
+                this.RestoreExpandedItems();
+        }
+
+        /// <summary>
+        /// Enter moves to the next match and Shift+Enter to the previous one. Without a search the
+        /// key is left to the window.
+        /// </summary>
+        private void TeSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || !this.IsSearching)
+                return;
+
+            bool backwards = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            this.FocusNextMatch(backwards);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Focuses the nearest match after or before the focused row, and wraps at the ends. Rows
+        /// inside collapsed nodes are not visited.
+        /// </summary>
+        private void FocusNextMatch(bool backwards)
+        {
+            int count = gItems.VisibleRowCount;
+            int step = backwards ? -1 : 1;
+            int index = gItems.GetRowVisibleIndexByHandle(tvItems.FocusedRowHandle);
+            // Without a focused row, the first step lands on the last or the first row.
+            if (index < 0)
+                index = backwards ? 0 : -1;
+
+            for (int i = 0; i < count; i++)
+            {
+                index = (index + step + count) % count;
+
+                int rowHandle = gItems.GetRowHandleByVisibleIndex(index);
+                if (this.IsMatchingNode(tvItems.GetNodeByRowHandle(rowHandle)))
+                {
+                    tvItems.FocusedRowHandle = rowHandle;
+                    return;
+                }
+            }
+        }
+
+        private void RememberExpandedItems()
+        {
+            expandedItems.Clear();
+            this.CollectExpandedItems(tvItems.Nodes);
+        }
+
+        private void CollectExpandedItems(TreeListNodeCollection nodes)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                var item = node.Content as OperationBalancingViewItem;
+                if (item != null && node.IsExpanded)
+                    expandedItems.Add(item);
+
+                this.CollectExpandedItems(node.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Brings back the remembered layout. The ancestors of the focused row are expanded as well,
+        /// so a row found by the search stays in view.
+        /// </summary>
+        private void RestoreExpandedItems()
+        {
+            TreeListNode node = tvItems.GetNodeByRowHandle(tvItems.FocusedRowHandle);
+            while (node != null)
+            {
+                node = node.ParentNode;
+                var item = node?.Content as OperationBalancingViewItem;
+                if (item != null)
+                    expandedItems.Add(item);
+            }
+
+            this.ApplyExpandedItems(tvItems.Nodes);
+            expandedItems.Clear();
+        }
+
+        private void ApplyExpandedItems(TreeListNodeCollection nodes)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                var item = node.Content as OperationBalancingViewItem;
+                if (item != null && node.IsExpanded != expandedItems.Contains(item))
+                    node.IsExpanded = !node.IsExpanded;
+
+                this.ApplyExpandedItems(node.Nodes);
+            }
         }
 
         /// <summary>
@@ -185,7 +310,7 @@
         /// </summary>
         private void TvItems_CustomNodeFilter(object sender, TreeListNodeFilterEventArgs e)
         {
-            if (string.IsNullOrEmpty(searchText))
+            if (!this.IsSearching)
             {
                 e.Visible = true;
                 e.Handled = true;
@@ -196,28 +321,74 @@
             if (item == null)
                 return;
 
-            e.Visible = this.IsMatchingItem(item, searchText);
+            e.Visible = this.IsMatchingItem(item, this.GetMissingWordsAbove(e.Node));
             e.Handled = true;
         }
 
         /// <summary>
-        /// Case-insensitive substring match on BalancingDescription. For example, "fuel" matches
-        /// "Bunker Fuel Cost". A null description, or one that does not match, falls through to a
-        /// recursive check of the children. A parent therefore stays visible when any descendant
-        /// matches.
-        /// </summary>
-        private bool IsMatchingItem(OperationBalancingViewItem item, string text)
+        /// Returns true when the item, or a descendant together with the items above it, contains
+        /// all the given words. Words found in the item are not asked of its children again. A
+        /// parent therefore stays visible when any descendant matches.
+        /// </summary>
+        private bool IsMatchingItem(OperationBalancingViewItem item, string[] words)
+        {
+            string[] missing = this.GetMissingWords(item, words);
+            if (missing.Length == 0)
+                return true;
+
+            return item.Children.Any((child) => IsMatchingItem(child, missing));
+        }
+
+        /// <summary>
+        /// Returns true when the node completes the search and contains at least one of the words
+        /// itself. Rows shown only because of their group or their children do not count.
+        /// </summary>
+        private bool IsMatchingNode(TreeListNode node)
+        {
+            var item = node?.Content as OperationBalancingViewItem;
+            if (item == null)
+                return false;
+
+            if (this.GetMissingWords(item, searchWords).Length == searchWords.Length)
+                return false;
+
+            return this.GetMissingWords(item, this.GetMissingWordsAbove(node)).Length == 0;
+        }
+
+        /// <summary>
+        /// Search words that occur in none of the node's ancestors. The result is empty below a
+        /// group that contains every word, which keeps all rows of that group visible.
+        /// </summary>
+        private string[] GetMissingWordsAbove(TreeListNode node)
+        {
+            string[] words = searchWords;
+            for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                var item = parent.Content as OperationBalancingViewItem;
+                if (item != null)
+                    words = this.GetMissingWords(item, words);
+            }
+
+            return words;
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match of each word on BalancingDescription. For example,
+        /// "port" and "fuel" against "Bunker Fuel Cost" leave "port". A null description leaves all
+        /// words.
+        /// </summary>
+        private string[] GetMissingWords(OperationBalancingViewItem item, string[] words)
         {
             string value = item.BalancingDescription;
-            if (value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
-                return true;
-
-            return item.Children.Any((child) => IsMatchingItem(child, text));
-        }
-
-        /// <summary>
-        /// Resets the search editor. The filter treats a null or empty search text as showing every
-        /// node.
+            if (value == null)
+                return words;
+
+            return words.Where(word => value.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0).ToArray();
+        }
+
+        /// <summary>
+        /// Resets the search editor. This ends an active search, so every node is shown again and
+        /// the layout from before the search comes back.
         /// </summary>
         public void ClearSearchText()
         {
